Color parsing only understands six- and eight-digit hex strings. A palette entry written in the common shorthand, such as "#FFF", or with an alpha digit, such as "#8F00", quietly becomes black. No error is raised, so the mistake is easy to miss. Three-digit (RGB) and four-digit (ARGB) shorthand should expand the way the long forms do, with the alpha digit first as in the eight-digit form.

Right now `Hex` does the following. It trims the input and drops a leading '#'. It then branches on length: length 6 becomes an opaque RGB color, length 8 becomes ARGB, and every other length falls through to `return Color.Black`. The doc comment says this outright ("input of another length falls back to black"). A shorthand string therefore turns into the same black as garbage input. For a palette helper that is harsh, because black is a plausible color and nothing shows the value was misread. Many palette entries are built from `Hex` calls with long-form literals. Anyone who later writes a shorthand value gets a black ear or outline instead of the color they meant.

The fix is two more recognized lengths. At length 3 each digit is R, G and B, and alpha is 255. At length 4 the first digit is alpha, followed by R, G and B. Each digit expands by doubling, so "A" means "AA". That is simply the digit value times 17, since 0xF * 17 = 255 and 0xA * 17 = 170. I put the doubling in a small private `ExpandNibble` helper. The alternative was to build a doubled six- or eight-character string and run it back through the existing branches. That would cost an extra string allocation and would be harder to read than four direct calls.

Ordering matters for the four-digit form. CSS uses #RGBA with alpha last, but this method already reads eight digits as AARRGGBB with alpha first. I keep to the method's own convention, so "#8F00" reads the way "#88FF0000" does. Mixing orders within one method would be a trap. The updated doc comment states the order explicitly.

Some things do not change. Empty or whitespace input still returns black. Lengths other than 3, 4, 6 and 8 still return black. The six- and eight-digit branches are untouched, so every existing literal, such as "#1E2730" and "#E2DCEE", parses exactly as before. Invalid digits behave as they do today: `Convert.ToInt32` with base 16 throws a `FormatException` on a non-hex character, in the short forms as in the long ones. I don't change that behaviour here. The `hex[0]` access is safe because `IsNullOrWhiteSpace` already rules out an empty string. Indexing in the short branch stays inside bounds because the offset is 0 or 1 and the length is at least offset + 3.

Two examples show the difference. "#FFF" currently has length 3 and yields Color.Black (A=255, R=0, G=0, B=0). With the change it yields A=255, R=255, G=255, B=255. "#ABC" becomes R=170, G=187, B=204. "#8F00" currently gives black; afterwards it gives A=136, R=255, G=0, B=0. A test should pin down several cases. Each short form should equal its doubled long form, for example "#ABC" versus "#AABBCC" and "#8F00" versus "#88FF0000". The leading '#' should remain optional. Length 5 should still return black.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Parses a "#RRGGBB" or "#AARRGGBB" hex string into a Color.
-        /// Empty input or input of another length falls back to black.
+        /// The shorthand forms "#RGB" and "#ARGB" are also accepted; each digit
+        /// is doubled ("#F80" == "#FF8800"), and alpha comes first as in the
+        /// eight-digit form. Empty input or input of another length falls back to black.
         /// </summary>
         public static Color Hex(string hex)
         {
@@ -35,7 +37,23 @@
                 int b = Convert.ToInt32(hex.Substring(6, 2), 16);
                 return Color.FromArgb(a, r, g, b);
             }
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                // Shorthand: optional leading alpha digit, then R, G, B digits.
+                int offset = hex.Length - 3;
+                int a = offset == 1 ? ExpandNibble(hex[0]) : 255;
+                int r = ExpandNibble(hex[offset]);
+                int g = ExpandNibble(hex[offset + 1]);
+                int b = ExpandNibble(hex[offset + 2]);
+                return Color.FromArgb(a, r, g, b);
+            }
             return Color.Black;
+        }
+
+        /// <summary>Expands one hex digit to a byte by doubling it ("A" -> "AA" = 170).</summary>
+        private static int ExpandNibble(char digit)
+        {
+            return Convert.ToInt32(digit.ToString(), 16) * 17;
         }
 
         /// <summary>Clamps a value to the 0-255 byte range.</summary>
